The main menu can only be worked with the mouse. Keys do something only while the controls card is open, so a player on the keyboard can close the card but never start a game. Let the up and down arrows move a visible mark through the menu items, wrapping at the ends, and let Space, Return or keypad Enter choose the marked one. Keypad Enter should close the card too. Once Play or Credits is chosen, keys must not choose again. A clicked item takes over an existing mark; a mouse-only player sees no change.

The only key handling in Update sits behind showingControls. When the card is open, Space, Escape or Return closes it; when it is closed, that block is skipped and no key is read for the menu at all. Every menu action goes through OnMenuItem, which compares a name such as "Play" or "Credits", and I know that MainMenuItem calls it with its own gameObject.name. So the actions are already separate from the pointer, and what is missing is a second way to arrive at a name.

That makes the core of the design simple: the keyboard keeps a position in a list of item names, and confirming hands the name at that position to OnMenuItem. I do not want a parallel set of actions for keys, because Play alone clears the data store, records nextScene, starts the fade and fades the music. Going through the same method means a keyed Play and a clicked Play cannot drift apart.

The list has to be in the order the player sees. The names the file handles are Play, Controls, Credits and Fullscreen, and that is probably the order from top to bottom, but the layout lives in the scene. I therefore make menuItemOrder a public field with that default, in keeping with the other public fields set from the inspector. If the scene stacks the items differently, the order can be corrected there. An existing scene that has no stored value for the field should get the default, as should a manager added from code.

Before any arrow is pressed there should be no mark, so markedIndex starts at -1. A player who only uses the mouse then sees the menu as it is today. It also means Space or Return on an untouched menu does nothing, which seems right: choosing something the player has not been shown as selected would be a surprise, especially when Play clears stored level data.

For the mark itself I considered changing the label text, for instance with brackets around it. The labels are assigned in OnLanguageChanged from LocalizationManager, so a language change would wipe such a marker unless that code learned about it. Colour is the other obvious choice, but an item probably has some hover effect of its own, and two writers of one colour would fight. Scale touches neither the text nor the colour. I take 1.2 times the normal size, which should be plain to see without the items running into one another. Whether any hover effect also uses scale still has to be checked.

MarkItem remembers the Transform it enlarged and the scale that item had before. It puts the old scale back first and only then finds and enlarges the new item. That order matters when the same item is marked twice: an item at (1, 1, 1) goes to (1.2, 1.2, 1.2), is restored to (1, 1, 1), and ends at (1.2, 1.2, 1.2) again instead of growing to 1.44. Finding the item with GameObject.Find follows what the label code does with the same names.

Stepping is modular arithmetic with the length added so that the value never goes negative. With four items, Down from index 3 gives (3 + 1 + 4) % 4, which is 0, and Up from index 0 gives (0 - 1 + 4) % 4, which is 3. The unmarked state needs its own case: the first Down should land on the first item and the first Up on the last. The plain formula would send the first Up to (-1 - 1 + 4) % 4, which is 2, and that is Credits, not Fullscreen.

Take a player who presses Down and then Return on the fresh menu. Under the present lines showingControls is false, neither press is looked at, and nothing happens. Under the new lines Down sets markedIndex to 0 and enlarges Play, and Return calls OnMenuItem with "Play", which starts the fade just as a click does. With Down, Down, Return the name is "Controls" and the card opens.

The card brings a subtle trap, since Return both opens and closes it. If the menu keys were read after the closing check in the same frame, the Return that closes the card would find Controls still marked and open it straight away again. Putting the menu keys in the else branch of showingControls prevents that: a frame that begins with the card open only handles closing. The opposite direction is safe as well, because the closing check has already been passed over by the time the card opens in that frame.

Confirming should mean the same keys in both places, so ConfirmPressed holds Space, Return and keypad Enter, and the card check uses it alongside Escape. Without that, keypad Enter could open the card and then fail to close it. The visible consequence is that keypad Enter now closes the card, where at present it does nothing. Escape remains a closing key only and does not choose anything on the menu.

Play and Credits both begin a fade that takes some time, and a player tapping Return twice is far more likely than one clicking twice. A second confirm would run Play again, clearing the data store and restarting both fades. I set leavingMenu in those two branches and stop reading the menu keys once it is true. It is set inside OnMenuItem and not in the key code, so a clicked Play also silences the keyboard. I leave clicks during the fade as they are, because refusing them would change what mouse users get today and is not needed here. The flag is never reset; the manager probably goes away with the menu scene, so a return to the menu starts clean.

Mixing the two inputs needs one rule. If Play is marked and the player clicks Controls, returning from the card to find Play still enlarged would look wrong. So OnMenuItem moves an existing mark to the clicked item, and does nothing when there is no mark or when the name is not in the list, as with the card's back item. When the call comes from the keyboard the item is already the marked one, and marking it again is harmless for the reason given above. The move happens before the action, while the items can still be found by name, since opening the card probably deactivates them.

Choosing Fullscreen by key runs the same toggle and label refresh as a click. Some web players are strict about which input events may switch to full screen, so that item is worth trying by hand in a browser build. The header comment also has to change, as it says the action comes from the clicked item and lists closing the card as the only use of keys.

A test should pin down the first press in each direction, wrapping at both ends, and that confirming with no mark does nothing. It should check that a Return which closes the card leaves it closed, and that a second Return after Play does not call FadeOut again. Marking the same item twice should leave its scale at 1.2 times the original, and moving away should restore the original exactly. Finally, clicks alone should never change the scale of any item.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu as a singleton, choosing an action by the name of the clicked item. Play
- * clears the level data store and fades out both the scene and the music; OnFadedOut then loads
- * the stored scene, or hands over to OnGUI, which shows streaming progress until the scene can
- * load. Controls swaps the menu for a card in the current language. Update closes the card on key
- * presses and keeps the fullscreen label in step with the screen.
+ * Runs the main menu as a singleton, choosing an action by the name of the item that was clicked
+ * or confirmed on the keyboard. Play clears the level data store and fades out both the scene and
+ * the music; OnFadedOut then loads the stored scene, or hands over to OnGUI, which shows streaming
+ * progress until the scene can load. Controls swaps the menu for a card in the current language.
+ * Update closes the card on key presses, or, with the card closed, lets the arrow keys move a mark
+ * through the items and the confirm keys choose the marked one. It also keeps the fullscreen label
+ * in step with the screen.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
 	GameObject cam;
 	bool lastFullscreenState;
 
+	// The order in which the arrow keys step through the items, top to bottom. The names are the
+	// object names that OnMenuItem takes.
+	public string[] menuItemOrder = { "Play", "Controls", "Credits", "Fullscreen" };
+
+	// How much larger the marked item is drawn than the others.
+	const float MarkedItemScale = 1.2f;
+
+	// Stays -1 until an arrow key is first pressed, so mouse players never see a mark.
+	int markedIndex = -1;
+	Transform markedItem;
+	Vector3 unmarkedScale;
+	// Set once a fade to another scene has begun; the keyboard chooses nothing after that.
+	bool leavingMenu;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,9 +63,13 @@
 	void Update ()
 	{
 		if (showingControls) {
-			if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Return)) {
+			if (ConfirmPressed () || Input.GetKeyDown (KeyCode.Escape)) {
 				ToggleControlsCard (false);
 			}
+		} else if (!leavingMenu) {
+			// Skipped in the frame that closes the card, so the same key press cannot also choose
+			// the marked item and open the card again.
+			UpdateKeyboardChoice ();
 		}
 		// Catches fullscreen changes made other than through the menu item, so the toggler and
 		// label stay in step.
@@ -60,6 +80,47 @@
 		}
 	}
 	
+	// The same keys choose the marked item and close the controls card.
+	bool ConfirmPressed ()
+	{
+		return Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+	}
+	
+	void UpdateKeyboardChoice ()
+	{
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			StepMark (1);
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			StepMark (-1);
+		} else if (markedIndex >= 0 && ConfirmPressed ()) {
+			OnMenuItem (menuItemOrder [markedIndex]);
+		}
+	}
+	
+	void StepMark (int step)
+	{
+		if (markedIndex < 0) {
+			// With nothing marked yet, down starts at the first item and up at the last.
+			MarkItem (step > 0 ? 0 : menuItemOrder.Length - 1);
+		} else {
+			// Adding the length keeps the index from going negative when wrapping upwards.
+			MarkItem ((markedIndex + step + menuItemOrder.Length) % menuItemOrder.Length);
+		}
+	}
+	
+	void MarkItem (int index)
+	{
+		// Restored before the new item is measured, so marking the same item twice does not
+		// enlarge it twice.
+		if (markedItem != null)
+			markedItem.localScale = unmarkedScale;
+		
+		markedIndex = index;
+		markedItem = GameObject.Find (menuItemOrder [index]).transform;
+		unmarkedScale = markedItem.localScale;
+		markedItem.localScale = unmarkedScale * MarkedItemScale;
+	}
+	
 	void OnLanguageChanged ()
 	{
 		GameObject.Find ("Play").GetComponent<TextMesh> ().text = LocalizationManager.GetString ("MenuItems/Play");
@@ -78,11 +139,17 @@
 	
 	internal void OnMenuItem (string item)
 	{
+		// A clicked item takes over the mark, but only if the keyboard has already set one.
+		int itemIndex = System.Array.IndexOf (menuItemOrder, item);
+		if (markedIndex >= 0 && itemIndex >= 0)
+			MarkItem (itemIndex);
+		
 		if (item == "Play") {
 			LevelGameManager.ClearDataStore();
 			// Stored so that OnFadedOut knows which scene to load; Credits passes its scene
 			// straight to FadeOut instead.
 			nextScene = SingletonMonoBehaviour<MainMenuManager>.Instance.FirstLevelScene;
+			leavingMenu = true;
 			fadeScene.FadeOut ();
 			cam.GetComponent<MenuMusic> ().FadeMusic ();
 		}
@@ -90,6 +157,7 @@
 			ToggleControlsCard (true);
 		}
 		if (item == "Credits") {
+			leavingMenu = true;
 			fadeScene.FadeOut (SingletonMonoBehaviour<MainMenuManager>.Instance.CreditsScene);
 		}
 		if (item == "Fullscreen") {
